A saved game should stay as it was when it was taken, but today the snapshot shares its pile lists and undo array with whoever built it. Later changes to those collections alter the snapshot, and appending cards to a wrapped pile also grows the caller's list. Make a snapshot and each wrapped pile independent of the collections passed in. A pile created with no list, or a null one, should be empty and ready to take cards, and appending a pile's own list should finish. Piles or history passed to the snapshot as null stay null.

The purpose of this class is to hold a game as it stood at one moment. The present constructors do not deliver that. The GameCardsState constructor assigns each argument straight to its field, and its own summary says that none of the lists and not the undo array are copied. What it holds is therefore a set of references into collections that somebody else can still change.

The same sharing exists one level down. The CardModelsList constructor keeps the caller's list itself, and its comment admits that later changes to either list are shared. That cuts both ways. If the caller adds a card, the wrapped pile gains it, and if the wrapper appends through AddList, the caller's list gains cards it never asked for.

A small case shows the first direction. I take a list holding three cards, wrap it, hand the wrapper over as the dealer pile, and then add a fourth card to the original list. Under the present lines DealerModel.CardModelList.Count reads 4, although the game had three dealer cards when the snapshot was built. Under the new lines it reads 3, because the wrapper made its own list when it was constructed.

The second direction is the nastier one. With a source list of 24 cards, wrapping it and calling AddList with two more leaves the source at 26 today, so preparing data for a save changes the data being saved. If that source happens to be a live pile, the game itself has grown by two cards. With a copy in the wrapper, the wrapper holds 26 and the source stays at 24.

Sharing also gives AddList a trap. Its loop compares i with cardModelList.Count on every pass while adding to the wrapped list. When the two are the same list, the bound moves ahead of the index and the loop never catches up. Copying in the constructor settles this for the list that was originally passed in, but a caller can still pass the pile's own CardModelList. Reading the count once before the loop covers that too: a pile of two cards becomes a pile of four and the call returns.

The parameterless CardModelsList constructor is part of the same ownership question. It leaves the list unset, so AddList on a fresh wrapper fails, and the method's summary has to warn about it. If a wrapper is to own its list, it should have one from the start. I create an empty list there and let the other constructor chain to it, then fill it through AddList. The visible difference is that CardModelList on a fresh wrapper is an empty list where it used to be null, and the same holds for a wrapper built from a null list.

Copying in the wrapper alone is not enough. The snapshot would still share the outer tableau and mode deck lists, and also the wrapper objects, so a caller could clear the outer list or call AddList on a wrapper after handing it over. For that reason the GameCardsState constructor has to copy as well: a new outer list, and a new wrapper for each pile in it. The single piles for dealer, extra dealer deck and waste go through the same one-pile helper.

Copying only in the snapshot constructor would be the opposite shortcut. It would protect the finished snapshot, but AddList on a wrapper would still write into the caller's list before the snapshot exists. Both levels need it. The cost is that a pile's list gets copied twice on the way in, which for a card game's piles is a handful of short lists whenever a snapshot is taken. I prefer that to a rule about who may touch what and when.

The undo history is an array, so its length cannot change, but its slots can be overwritten. If a caller passes five moves and then replaces the first one, the snapshot's UndoHistory shows the replacement today. With a copied array it keeps the five entries it was given. I use a short helper that allocates an array of the same length and copies into it, so an empty history stays an empty array.

Null needs a deliberate choice at the snapshot level. Today a null pile, pile list or history is simply stored, and a caller may pass null where a mode has no such deck. I let the helpers return null for null, so those properties read exactly as they do now and the constructor does not start throwing. That differs from the wrapper, where null becomes an empty pile, and I think the difference is right: the wrapper exists only to hold a list, while a missing pile in the snapshot is the caller's own statement that there was none.

The copies are shallow, and I want the comments to say so. The CardModel and Move entries are taken over as they are. If CardModel is a mutable reference type and the game flips one in place, the snapshot would still see that. The pile code probably builds its models when asked for them, but that has to be checked separately. Cloning the entries here would mean knowing how each type is put together, and that knowledge belongs with those types.

Callers need no changes. PyramidCardEngine wraps each tableau cell's models in a CardModelsList, builds the snapshot, and on restoring reads the piles by count and index and hands UndoHistory to its mover. Signatures and property types stay the same, and it receives the same cards in the same order. I introduce no serialized field and rename none, so saved games keep their shape. Unity can still create a wrapper through the parameterless constructor, and whatever it deserializes replaces the empty list. The getters still hand out the snapshot's own lists, so a reader that modifies them modifies the snapshot; closing that would mean changing types that the restoring code relies on.

Several comments become false with this and have to move along with the code: the remark about keeping the caller's list, the warning on AddList, and the summary on the snapshot constructor. The file header and the wrapper's summary should also state the ownership rule, since that is where somebody would look before deciding whether to copy a list themselves.

The tests worth having are few. Changing a source list, an outer pile list, a wrapper and a history slot after construction should each leave the snapshot as it was. AddList should leave the source list's count alone, keep the order of the cards, work on a fresh wrapper, and return when given the pile's own list. One more test should pin that null piles and a null history passed to the snapshot still read back as null.

@@ -2,7 +2,8 @@
  * A serializable snapshot of a game in progress: the card models of every pile, the mode and
  * stock-run settings, the undo history, and the time, score and move counters. Both classes keep
  * private [SerializeField] fields behind getter-only properties, so a snapshot is filled through
- * its constructor or by Unity deserialization and has no setters.
+ * its constructor or by Unity deserialization and has no setters. The constructors copy the lists
+ * and the array they receive, so a snapshot keeps its piles and history while the game plays on.
  */
 using System.Collections.Generic;
 using LanvaRa.Common;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Wraps one pile's list so that a list of piles can be serialized, since Unity's serializer
-    /// does not handle directly nested lists.
+    /// does not handle directly nested lists. Each wrapper owns its list and shares it with no
+    /// caller that passed cards in.
     /// </summary>
     [System.Serializable]
     public class CardModelsList
@@ -21,24 +23,33 @@
 
         public CardModelsList()
         {
+            _cardModelList = new List<CardModel>();
         }
 
-        public CardModelsList(List<CardModel> cardModelList)
+        /// <summary>
+        /// Copies the given list, so later changes to either list do not reach the other. A null
+        /// list gives an empty pile.
+        /// </summary>
+        public CardModelsList(List<CardModel> cardModelList) : this()
         {
-            // Keeps the caller's list itself, not a copy, so later changes to either list are
-            // shared.
-            _cardModelList = cardModelList;
+            // Only the list is copied; the models in it are taken over as they are.
+            if (cardModelList != null)
+            {
+                AddList(cardModelList);
+            }
         }
 
         public List<CardModel> CardModelList => _cardModelList;
 
         /// <summary>
-        /// Appends the given models in order. The wrapped list must already exist, which the
-        /// parameterless constructor does not ensure.
+        /// Appends the given models in order. Only this pile grows, not the list the models came
+        /// from, unless that is the pile's own list.
         /// </summary>
         public void AddList(List<CardModel> cardModelList)
         {
-            for (int i = 0; i < cardModelList.Count; i++)
+            // Read once, since the pile's own list would keep growing ahead of the index.
+            int count = cardModelList.Count;
+            for (int i = 0; i < count; i++)
             {
                 _cardModelList.Add(cardModelList[i]);
             }
@@ -81,28 +92,70 @@
         }
 
         /// <summary>
-        /// Stores every argument as given; none of the lists and not the undo array are copied.
+        /// Copies every pile and the undo array, so the caller may go on changing its own. The card
+        /// models and moves inside them are not cloned, and a pile, pile list or history passed as
+        /// null stays null.
         /// </summary>
         public GameCardsState(List<CardModelsList> tableauModels, CardModelsList dealerModels, CardModelsList extraDealerDeckModel,
             CardModelsList wasteDeckModel, List<CardModelsList> modeDeckModels, PyramidMode pyramidMode, PyramidStockRuns stockRuns,
             int currStockRuns, bool clearAllMode, Move[] undoHistory, float time, int score, int moves)
         {
-            _tableauModels = tableauModels;
-            _dealerModel = dealerModels;
-            _extraDealerDeckModel = extraDealerDeckModel;
-            _wasteDeckModel = wasteDeckModel;
-            _modeDeckModels = modeDeckModels;
+            _tableauModels = CopyPiles(tableauModels);
+            _dealerModel = CopyPile(dealerModels);
+            _extraDealerDeckModel = CopyPile(extraDealerDeckModel);
+            _wasteDeckModel = CopyPile(wasteDeckModel);
+            _modeDeckModels = CopyPiles(modeDeckModels);
             
             _pyramidMode = pyramidMode;
             _stockRuns = stockRuns;
             _currStockRuns = currStockRuns;
             _clearAllMode = clearAllMode;
-            _undoHistory = undoHistory;
+            _undoHistory = CopyMoves(undoHistory);
             
             _time = time;
             _score = score;
             _moves = moves;
         }
+
+        #region Copying
+
+        /// <summary>
+        /// Copies the outer list and every pile in it, so that neither level is shared.
+        /// </summary>
+        private static List<CardModelsList> CopyPiles(List<CardModelsList> piles)
+        {
+            if (piles == null)
+            {
+                return null;
+            }
+
+            var copy = new List<CardModelsList>(piles.Count);
+            for (int i = 0; i < piles.Count; i++)
+            {
+                copy.Add(CopyPile(piles[i]));
+            }
+
+            return copy;
+        }
+
+        private static CardModelsList CopyPile(CardModelsList pile)
+        {
+            return pile == null ? null : new CardModelsList(pile.CardModelList);
+        }
+
+        private static Move[] CopyMoves(Move[] moves)
+        {
+            if (moves == null)
+            {
+                return null;
+            }
+
+            var copy = new Move[moves.Length];
+            moves.CopyTo(copy, 0);
+            return copy;
+        }
+
+        #endregion
 
         #region Props
 
